The staff card keeps its energy readout current, but the assignment panel is only filled when someone asks for it. A doctor's patient count, or a worker's assigned place, goes stale while the card stays open. Once an actor without worker data has been shown, the panel also stays hidden for everyone after.

The panel should follow its actor while the card is open, within a fraction of a second and even when the game is paused, and come back once there is something to show. An explicit refresh should describe the actor it is given, for every job.

The card treats its two live facts differently. LateUpdate calls UpdateEnergyState every frame, so energy is always fresh. The assignment panel is filled by RefreshAssingInformation and by nothing that runs on its own. The header comment says AssignActor goes through that method when showAssignInf is set, and I know the staff list subview calls it directly with its selected actor. Between those calls, the panel shows whatever was true at the last one.

For a doctor, this is easy to see. Say patientQueue is 3 when the card opens. RefreshAssingInformation casts it to int, hands 3 to RefreshAssignedPatientsText, and the label reads 3. If the queue then grows to 4, no present line looks at it again, so the card keeps saying 3 beside an energy label that is correct. With the new lines, the next poll reads a Patients state holding 4, compares it with the stored one holding 3, finds them different and redraws the label as 4.

The second problem is a one-way switch. When GetSideData returns nothing for a non-doctor, RefreshAssingedText deactivates the parent of assignInf and returns. Nothing in the assignment code activates that parent again, neither the doctor branch nor the path that does find side data. So if I show an actor without worker data and then a doctor with 2 patients, the count is written as 2 into an object whose parent is still inactive. Unless something elsewhere happens to reactivate the parent, the player sees no panel at all.

There is also a mismatch in who gets described. RefreshAssingInformation takes an actor and uses it for the doctor test and the patient count, while RefreshAssingedText ignores it and reads the stored field. Called with the actor already on the card, the two agree, which is probably what always happens today. Once the panel has to follow somebody over time, though, I need one clear answer to whom it follows, and the argument is the only sensible one.

The simplest remedy would be to call RefreshAssingInformation from LateUpdate. I don't want that. It would toggle objects, set texts and force an immediate layout rebuild every frame for a panel that rarely changes. The energy code in the same class already has the better pattern: derive the value, compare it with what was last shown, and touch the widgets only on a difference. I want the assignment to work the same way.

That means separating reading from drawing, which RefreshAssingedText currently interleaves. ReadAssignment takes an actor and returns a small AssignmentState: a kind, a patient count, an icon and a place name. DrawAssignment takes such a state and writes the panel. The order of the rules stays put: doctors first, then missing side data, then the two engineer cases, then the building icon with the localised name as its fallback.

I compare resolved sprites and text rather than building or task types. That compares exactly what the player would see, so two building types sharing one icon cause no pointless redraw. It also spares me from assuming how AssignedTaskType is declared, since the present lines only ever pass it on to FindUpgrade. The price is an icon lookup on each poll. I expect those lookups to be cheap, but that still has to be checked, and it is one reason not to poll every frame.

So the poll runs every 0.25 seconds, a delay nobody will mind for a patient count. I measure it with Time.unscaledTime because a player may well pause the game to inspect staff, and scaled time would freeze the panel then. The stored deadline is absolute, so a card that has been closed for longer than the interval looks again in its first LateUpdate after it reopens.

Bringing the parent back needs a little care. Activating it on every draw could override some other code that has hidden it for its own reasons. I therefore remember whether this card did the hiding, and only undo that. Hiding itself stays unconditional, as it is now, so a refresh for an actor without worker data always ends with the parent inactive. If the parent happens to contain the card itself, polling stops along with it, and the next explicit refresh is what restores it.

The followed actor is kept separately from the card's own. RefreshAssingInformation sets it, and AssignActor clears it right after storing its own actor, before the null check. With a null actor the panel therefore stops being polled, just as the energy refresh stops, and its last contents stay where they are. A destroyed actor is covered by the same Unity truth test that AssignActor already uses. Polling also respects showAssignInf, so a card configured without the panel does no extra work.

The three mutually exclusive widgets deserve attention, because a live panel can move between them without a fresh start. Today assignText is hidden up front in RefreshAssingInformation, and the helpers handle the other two. I let each drawing method settle all three instead. A worker moved from a building with no icon to one with an icon goes from PlaceName to PlaceIcon: the text goes off, the image comes on, and the sprite is set. The layout is rebuilt after that, with the parent already active.

Engineers are the one case where the picture can change without the assignment itself changing. The resource icon depends on the current behaviour being AIBehaviourProductionBuilding, so when that behaviour ends the panel moves on to the upgrade icon or the building icon. That is the same answer a newly opened card would give at that moment, so I regard it as correct. I also leave alone the case where a resource or upgrade lookup yields no sprite: it still sets that empty sprite, as it does now.

Callers keep the same public signature, and an explicit refresh still always redraws, without comparing first. What they can notice is that the panel updates by itself, that it returns after having been hidden, and that a worker passed to RefreshAssingInformation is the one described even if the card holds someone else. The energy display is not involved; LateUpdate still calls UpdateEnergyState first.

A test should open a card for a doctor with a queue of 3, raise it to 4, let more than a quarter of a second of unscaled time pass, and expect 4, once with the time scale at zero. Another should show an actor without worker data followed by one with it, and expect the panel's parent to be active again. A third should refresh with a worker other than the card's actor and check that the panel names that worker's place and keeps doing so after a poll. Finally, assigning null should leave later polls with nothing to do.

@@ -2,10 +2,11 @@
  * Fills a staff card for one human actor and keeps its energy readout current. AssignActor is the
  * entry point: it stores the actor, then writes the portrait, name, bio segments, job header and
  * unit colour, rebuilds the layouts and replaces the pooled trait hovers. When showAssignInf is
- * set, it also fills the assignment panel through RefreshAssingInformation. The stored actor is
- * shared state, read later by LateUpdate, which re-derives the energy band every frame, and by the
- * assignment helpers. Update eases the information scrollbar only while a gamepad is in use,
- * driven by SetScrollDir.
+ * set, it also fills the assignment panel through RefreshAssingInformation. LateUpdate re-derives
+ * the energy band of the stored actor every frame. It also re-reads, a few times per second, the
+ * assignment of the actor the panel was last refreshed for, and redraws the panel only when the
+ * result differs from what is shown. Update eases the information scrollbar only while a gamepad
+ * is in use, driven by SetScrollDir.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +53,46 @@
         const string ASSIGNED_PLACE = "HUD_Truck_Assigned";
         const string ASSIGNED_PATIENTS = "HUD_Assigned_Patients";
 
+        /// <summary>
+        /// Unscaled seconds between two looks at the followed actor's assignment.
+        /// </summary>
+        const float ASSIGNMENT_POLL_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// The forms the assignment panel can take. None means there is nothing to show and the
+        /// panel is hidden; PlaceName is the text fallback for a building without an icon.
+        /// </summary>
+        enum AssignmentKind
+        {
+            None,
+            Patients,
+            PlaceIcon,
+            PlaceName
+        }
+
+        /// <summary>
+        /// Everything the assignment panel displays for one actor at one moment. Only the field
+        /// that belongs to the kind is filled; the others keep their defaults.
+        /// </summary>
+        struct AssignmentState
+        {
+            public AssignmentKind kind;
+            public int patientCount;
+            public Sprite icon;
+            public string placeName;
+
+            /// <summary>
+            /// True when drawing the other state would leave the panel looking the same.
+            /// </summary>
+            public bool Matches(AssignmentState other)
+            {
+                return kind == other.kind
+                    && patientCount == other.patientCount
+                    && icon == other.icon
+                    && placeName == other.placeName;
+            }
+        }
+
         [SerializeField]
         Image actorIcon;
         [SerializeField]
@@ -137,6 +178,28 @@
         private RectTransform informationRect;
 
         private ActorHuman actor;
+
+        /// <summary>
+        /// The actor the assignment panel follows: set by RefreshAssingInformation and cleared by
+        /// AssignActor, so a card without an actor polls nothing.
+        /// </summary>
+        private ActorHuman assignmentActor;
+
+        /// <summary>
+        /// The assignment last drawn; PollAssignment compares against it.
+        /// </summary>
+        private AssignmentState shownAssignment;
+
+        /// <summary>
+        /// Time.unscaledTime from which PollAssignment may look at the assignment again.
+        /// </summary>
+        private float nextAssignmentPoll;
+
+        /// <summary>
+        /// True while the parent of the assignment panel is hidden by this card, so that only its
+        /// own hiding is undone.
+        /// </summary>
+        private bool assignPanelHidden;
 
         /// <summary>
         /// Energy band labels run from index 0 (above 85%) to 4 (at or below the collapse
@@ -154,8 +217,7 @@
 };
 
         /// <summary>
-        /// Caches the assignment panel's RectTransform for the layout rebuild in
-        /// RefreshAssingInformation.
+        /// Caches the assignment panel's RectTransform for the layout rebuild in DrawAssignment.
         /// </summary>
         void Awake()
         {
@@ -205,13 +267,16 @@
 
         /// <summary>
         /// Binds the card to an actor and redraws every section. A null actor is still stored and
-        /// the method returns early, which also stops LateUpdate's energy refresh, since
-        /// UpdateEnergyState checks for it.
+        /// the method returns early, which also stops LateUpdate's energy and assignment
+        /// refreshes, since UpdateEnergyState and PollAssignment check for it.
         /// </summary>
         public void AssignActor(ActorHuman actor)
         {
 
             this.actor = actor;
+
+            // The panel follows nobody until RefreshAssingInformation draws it for the new actor.
+            assignmentActor = null;
 
             if (!actor)
                 return;
@@ -298,31 +363,90 @@
         }
 
         /// <summary>
-        /// Hides the fallback text label first; only the building path in RefreshAssingedText shows
-        /// it again, when no icon exists. Doctors show their patientQueue parameter cast to int,
-        /// and other jobs show their assigned place; the panel layout is rebuilt afterwards.
+        /// Draws the assignment panel for the given actor, whatever it showed before, and makes
+        /// that actor the one PollAssignment follows from here on.
         /// </summary>
         public void RefreshAssingInformation(ActorHuman actor)
         {
-
+            AssignmentState state = ReadAssignment(actor);
+
+            assignmentActor = actor;
+            DrawAssignment(state);
+        }
+
+        /// <summary>
+        /// Re-reads the followed actor's assignment every ASSIGNMENT_POLL_INTERVAL and redraws the
+        /// panel only on a difference. Unscaled time keeps it working while the game is paused.
+        /// </summary>
+        private void PollAssignment()
+        {
+            if (!showAssignInf || !assignmentActor)
+                return;
+
+            if (Time.unscaledTime < nextAssignmentPoll)
+                return;
+
+            nextAssignmentPoll = Time.unscaledTime + ASSIGNMENT_POLL_INTERVAL;
+
+            AssignmentState state = ReadAssignment(assignmentActor);
+
+            if (!state.Matches(shownAssignment))
+            {
+                DrawAssignment(state);
+            }
+        }
+
+        /// <summary>
+        /// Writes a state to the panel and remembers it. The panel is made visible before it is
+        /// filled, so the layout rebuild at the end measures active objects.
+        /// </summary>
+        private void DrawAssignment(AssignmentState state)
+        {
+            shownAssignment = state;
+
+            SetAssignmentPanelVisible(state.kind != AssignmentKind.None);
+
+            switch (state.kind)
+            {
+                case AssignmentKind.None:
+                    return;
+
+                case AssignmentKind.Patients:
+                    RefreshAssignedPatientsText(state.patientCount);
+                    break;
+
+                case AssignmentKind.PlaceIcon:
+                case AssignmentKind.PlaceName:
+                    RefreshAssingedText(state);
+                    break;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(informationRect);
+        }
+
+        /// <summary>
+        /// Shows or hides the parent object of the assignment panel. Showing only undoes an earlier
+        /// hide by this card, so a parent hidden by other code is left as it is.
+        /// </summary>
+        private void SetAssignmentPanelVisible(bool visible)
+        {
+            GameObject panelParent = assignInf.transform.parent.gameObject;
+
+            if (!visible)
+            {
+                assignPanelHidden = true;
+                panelParent.SetActive(false);
+            }
+            else if (assignPanelHidden)
+            {
+                assignPanelHidden = false;
+                panelParent.SetActive(true);
+            }
+        }
+
+        private void RefreshAssignedPatientsText(int count)
+        {
             assignText.gameObject.SetActive(false);
-
-            if (actor.IsJob("doctor"))
-            {
-                RefreshAssignedPatientsText((int)actor.GetParam("patientQueue"));
-            }
-
-            else
-            {
-                RefreshAssingedText();
-            }
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(informationRect);
-
-        }
-
-        private void RefreshAssignedPatientsText(int count)
-        {
             assignBuildingIcon.gameObject.SetActive(false);
             assignPatientCount.gameObject.SetActive(true);
 
@@ -363,25 +487,50 @@
         }
 
         /// <summary>
-        /// Reads the card's stored actor, set by AssignActor, not the argument passed to
-        /// RefreshAssingInformation. Without worker side data, the parent object of the assignment
-        /// panel is hidden.
-        /// </summary>
-        private void RefreshAssingedText()
-        {
+        /// Shows the assigned place, either as an icon or, for PlaceName, as text in its place.
+        /// </summary>
+        private void RefreshAssingedText(AssignmentState state)
+        {
+            bool hasIcon = state.kind == AssignmentKind.PlaceIcon;
+
             assignPatientCount.gameObject.SetActive(false);
-            assignBuildingIcon.gameObject.SetActive(true);
-
+            assignBuildingIcon.gameObject.SetActive(hasIcon);
+            assignText.gameObject.SetActive(!hasIcon);
+
+            assignType.SetText(GameData.Lang[ASSIGNED_PLACE]);
+
+            if (hasIcon)
+            {
+                assignBuildingIcon.sprite = state.icon;
+            }
+            else
+            {
+                assignText.SetText(state.placeName);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the panel should show for an actor without touching the panel. Doctors
+        /// give their patientQueue parameter cast to int, and other jobs their assigned place.
+        /// Without worker side data the state stays at None.
+        /// </summary>
+        private AssignmentState ReadAssignment(ActorHuman actor)
+        {
+            AssignmentState state = new AssignmentState();
+
+            if (actor.IsJob("doctor"))
+            {
+                state.kind = AssignmentKind.Patients;
+                state.patientCount = (int)actor.GetParam("patientQueue");
+                return state;
+            }
 
             ActorSideDataWorker sideData = actor.GetSideData<ActorSideDataWorker>();
 
             if (!sideData)
             {
-                assignInf.transform.parent.gameObject.SetActive(false);
-                return;
-            }
-
-            assignType.SetText(GameData.Lang[ASSIGNED_PLACE]);
+                return state;
+            }
 
             // Engineers running a production building behaviour show the resource icon for their
             // assigned building type; otherwise, an engineer with a task assignment shows the
@@ -391,13 +540,15 @@
             {
                 if (actor.GetCurrentBehaviour<AIBehaviourProductionBuilding>() != null)
                 {
-                    assignBuildingIcon.sprite = IconContainer.Instance.FindResourceIcon(sideData.AssignedBuildingType);
-                    return;
+                    state.kind = AssignmentKind.PlaceIcon;
+                    state.icon = IconContainer.Instance.FindResourceIcon(sideData.AssignedBuildingType);
+                    return state;
                 }
                 else if (sideData.HasTaskAssignment)
                 {
-                    assignBuildingIcon.sprite = IconContainer.FindUpgrade(sideData.AssignedTaskType);
-                    return;
+                    state.kind = AssignmentKind.PlaceIcon;
+                    state.icon = IconContainer.FindUpgrade(sideData.AssignedTaskType);
+                    return state;
                 }
             }
 
@@ -406,15 +557,16 @@
             // Without an icon, the localised building name is shown in its place.
             if (icon == null)
             {
-                assignBuildingIcon.gameObject.SetActive(false);
-                assignText.gameObject.SetActive(true);
-
-                assignText.SetText(GameData.Lang[sideData.AssignedBuildingType]);
+                state.kind = AssignmentKind.PlaceName;
+                state.placeName = GameData.Lang[sideData.AssignedBuildingType];
             }
             else
             {
-                assignBuildingIcon.sprite = icon;
-            }
+                state.kind = AssignmentKind.PlaceIcon;
+                state.icon = icon;
+            }
+
+            return state;
 
 
 
@@ -424,11 +576,13 @@
 
         /// <summary>
         /// Polls energy every frame; UpdateEnergyState only touches the text and colours when the
-        /// band changes.
+        /// band changes. PollAssignment limits its own rate and only redraws the assignment panel
+        /// when its content changes.
         /// </summary>
         void LateUpdate()
         {
             UpdateEnergyState();
+            PollAssignment();
         }
 
 
